Statement parameters are cloned for every statement that gets printed, and a run over many customers probably clones them once per record. Each copy today goes through five separate boolean properties, one assignment per option, and every instance carries five separate flag fields. Cloning should cost as little as it can, and an instance should be smaller. The public properties, their defaults, and what Clone returns must not change. Adding a new on/off statement option in future should not require another line in the copy path.

The class holds two dates and five independent on/off options: IncludeInvoicesUpToStatementDate, IncludeCustomersWithZeroBalance, AddFinanceChargesToAmountDue, ItemizedPaymentDetailsForEachInvoice and UseDefaultAgeingPeriods. All five are auto-properties, so each has its own compiler-generated bool backing field. The copy constructor, which Clone calls, copies all seven values one at a time through their setters. That makes seven assignments, five of which move a single bit's worth of information each.

Statement printing probably clones these parameters once per record during a batch run, so this copy sits on a path that runs many times. The work per clone is small, but most of it is redundant. The five flags could travel together as one value and be copied in a single store. The instance would also shrink from five flag bytes to one, which matters when many of these objects are alive during a run. There is a second benefit. The comment in the copy constructor warns that any property added to the class must also be copied there, or Clone returns it at its default. Packing the flags removes that trap for the most likely kind of new option, another on/off switch.

My plan is a private [Flags] enum, StatementOptions, with a byte underlying type. It has None at 0 and one bit per option: 1, 2, 4, 8 and 16, in the order the properties are declared. A single private _options field holds the current combination. Two small private helpers read and write it. GetOption tests whether the bit is set. SetOption ORs the bit in when the value is true and ANDs in its complement when the value is false. Each public property keeps its name and type, but its accessors now call these helpers instead of using a backing field. The copy constructor still copies FromDate and ToDate one by one and then copies _options in a single assignment. Copying a private field of another instance of the same class is legal in C#, so the copy constructor can read copySource._options directly.

I considered two alternatives. One is to leave the auto-properties and only speed up the copy, for example with MemberwiseClone. That would bypass the base class's copy constructor, which FormPrintingParams may rely on for its own state, so I do not want to change how the base part is copied. The other is a plain int bit field with hand-written mask constants. An enum names each bit after the property it backs, which is clearer. The byte underlying type keeps the field as small as one of the old bools. Keeping the properties public with unchanged names matters because callers set them through object initialisers. Any serialiser that works through public properties would probably see no difference either.

Defaults stay the same. A fresh instance from the record-ID constructor has _options at its default of StatementOptions.None, so every flag reads false, exactly as the five bools did. FromDate and ToDate remain auto-properties and still start at DateTime.MinValue. The comment in the copy constructor still says seven options are copied, and that remains true. It now needs to say that the five flags travel together through the shared field, so a new flag only needs an enum value. Any other kind of property still has to be copied by hand. I will rewrite the comment to say exactly that. The comment in Clone, which says the copy's dates and flags match the instance at the moment of the call, stays true as written.

Here is a worked example. Take new FormStatementParams(8) { FromDate = from, UseDefaultAgeingPeriods = true }.Clone(). Today the original holds FromDate = from, ToDate = DateTime.MinValue, UseDefaultAgeingPeriods = true and the other four flags false. The clone receives those through seven setter calls. With the new layout, setting UseDefaultAgeingPeriods leaves _options at 16. The copy constructor copies FromDate, ToDate and then _options = 16 in one go. In the clone, UseDefaultAgeingPeriods reads true because 16 & 16 is nonzero, and the other four read false. The observable result is identical.

A second example checks that the bits stay independent. Set AddFinanceChargesToAmountDue and ItemizedPaymentDetailsForEachInvoice to true. That gives _options = 4 | 8 = 12. Now set AddFinanceChargesToAmountDue back to false. The setter ANDs with the complement of 4, leaving 8. ItemizedPaymentDetailsForEachInvoice still reads true and the finance-charge flag reads false. That matches what two separate bools would give. Applying the complement to a byte-backed enum yields the enum type, so the compound assignment compiles without casts. Comparing the masked value with the literal 0 is also allowed for enums.

Tests should pin down four things. Each flag must round-trip on its own. Setting or clearing one flag must never disturb another. Setting a flag to true twice, or to false when it is already false, must leave the others alone. Finally, Clone must preserve an arbitrary mix of flags together with both dates. The existing test that clones with FromDate and UseDefaultAgeingPeriods set should keep passing unchanged. A useful extra case sets all five flags, clears them one at a time, and checks the full set of properties after each step, both on the original and on a clone taken at that step.

Nothing outside the class has to change. The new enum, field and helpers are private, and the public surface is the same seven properties with the same types and defaults. I will not change the constructors' signatures or the base class call.

@@ -24,17 +24,15 @@
         public FormStatementParams(FormStatementParams copySource)
             : base(copySource)
         {
-            // All seven statement options are copied, and a property added to this class must be
-            // copied here too, or Clone returns it at its default. The record-ID constructor sets
-            // none of them, so FromDate and ToDate start at DateTime.MinValue and every flag
-            // starts false.
+            // All seven statement options are copied: the two dates one by one and the five flags
+            // together, as they share a single field. A new flag only needs a value in
+            // StatementOptions and is copied with the rest; any other property added to this class
+            // must be copied here too, or Clone returns it at its default. The record-ID
+            // constructor sets none of them, so FromDate and ToDate start at DateTime.MinValue and
+            // every flag starts false.
             FromDate = copySource.FromDate;
             ToDate = copySource.ToDate;
-            IncludeInvoicesUpToStatementDate = copySource.IncludeInvoicesUpToStatementDate;
-            IncludeCustomersWithZeroBalance = copySource.IncludeCustomersWithZeroBalance;
-            AddFinanceChargesToAmountDue = copySource.AddFinanceChargesToAmountDue;
-            ItemizedPaymentDetailsForEachInvoice = copySource.ItemizedPaymentDetailsForEachInvoice;
-            UseDefaultAgeingPeriods = copySource.UseDefaultAgeingPeriods;
+            _options = copySource._options;
         }
 
         /// <summary>
@@ -46,6 +44,35 @@
             // Clone relies on the copy constructor, so the copy's dates and flags match this
             // instance at the moment of the call.
             return new FormStatementParams(this);
+        }
+
+        /// <summary>
+        /// The on/off statement options, one bit each, so they are stored and copied together.
+        /// </summary>
+        [Flags]
+        private enum StatementOptions : byte
+        {
+            None = 0,
+            IncludeInvoicesUpToStatementDate = 1,
+            IncludeCustomersWithZeroBalance = 2,
+            AddFinanceChargesToAmountDue = 4,
+            ItemizedPaymentDetailsForEachInvoice = 8,
+            UseDefaultAgeingPeriods = 16
+        }
+
+        private StatementOptions _options;
+
+        private bool GetOption(StatementOptions option)
+        {
+            return (_options & option) != 0;
+        }
+
+        private void SetOption(StatementOptions option, bool value)
+        {
+            if (value)
+                _options |= option;
+            else
+                _options &= ~option;
         }
 
         /// <summary>
@@ -61,26 +88,46 @@
         /// <summary>
         /// Gets/sets the incldue invoices up to stateemnt date.
         /// </summary>
-        public bool IncludeInvoicesUpToStatementDate { get; set; }
+        public bool IncludeInvoicesUpToStatementDate
+        {
+            get { return GetOption(StatementOptions.IncludeInvoicesUpToStatementDate); }
+            set { SetOption(StatementOptions.IncludeInvoicesUpToStatementDate, value); }
+        }
 
         /// <summary>
         /// Gets/sets to include the customers with zero balance
         /// </summary>
-        public bool IncludeCustomersWithZeroBalance { get; set; }
+        public bool IncludeCustomersWithZeroBalance
+        {
+            get { return GetOption(StatementOptions.IncludeCustomersWithZeroBalance); }
+            set { SetOption(StatementOptions.IncludeCustomersWithZeroBalance, value); }
+        }
 
         /// <summary>
         /// Gets/sets to include finance charges or not
         /// </summary>
-        public bool AddFinanceChargesToAmountDue { get; set; }
+        public bool AddFinanceChargesToAmountDue
+        {
+            get { return GetOption(StatementOptions.AddFinanceChargesToAmountDue); }
+            set { SetOption(StatementOptions.AddFinanceChargesToAmountDue, value); }
+        }
 
         /// <summary>
         /// Gets/sets to display detailed payment
         /// </summary>
-        public bool ItemizedPaymentDetailsForEachInvoice { get; set; }
+        public bool ItemizedPaymentDetailsForEachInvoice
+        {
+            get { return GetOption(StatementOptions.ItemizedPaymentDetailsForEachInvoice); }
+            set { SetOption(StatementOptions.ItemizedPaymentDetailsForEachInvoice, value); }
+        }
 
         /// <summary>
         /// Gets/sets whether or not to use default ageing periods of the company preference rather than periods readily stored on the statement form template definition.
         /// </summary>
-        public bool UseDefaultAgeingPeriods { get; set; }
+        public bool UseDefaultAgeingPeriods
+        {
+            get { return GetOption(StatementOptions.UseDefaultAgeingPeriods); }
+            set { SetOption(StatementOptions.UseDefaultAgeingPeriods, value); }
+        }
     }
 }
